Once a recipe is queued at a station there is no supported way to take it back. Fuel-burning stations charge the full recipe time when the recipe is queued, so a misclicked or no-longer-wanted recipe keeps its slot and the fuel is gone for good. Players should be able to cancel an unfinished entry, or clear every unfinished entry at a station, and get back the fuel for the part that never ran. The UI should be able to show that amount before the player commits. Finished items must stay grabbable, and the workbench stays fuel-free.

Right now `StationQueueManager` offers three ways to change a queue's entries. `TryEnqueue` adds an entry. `GrabCompleted` removes an entry, but only one whose `Completed` flag is set. `RemoveQueue` drops the whole station. Nothing removes an entry that is still waiting or running. The comment in `TryEnqueue` is clear about the cost. Fuel is charged in full when the recipe is queued, not while it runs, and nothing gives it back. For every station where `NeedsFuel` is true, which is every type except `CraftingTable`, a wrong pick costs its slot until it is finished and grabbed and costs its whole `TimeSeconds` of fuel at once.

The obvious fix would be to let the popup edit `Entries` directly. It already inserts into that list in one place. But that route skips the two things that make cancelling correct. The first is fuel. The second is `ActiveProgressSeconds`, which belongs to the queue and not to any entry. If the popup removed the running entry itself, the leftover progress would carry over to whatever entry came next, and that entry would finish early. So the manager has to own cancellation.

I want three public operations. `TryCancelEntry(x, y, index, out refunded)` cancels one entry. `CancelPending(x, y, out refunded)` cancels every unfinished entry and returns how many were removed. `GetCancelRefund(x, y, index)` lets the UI show the refund without changing anything. Both mutating calls report the fuel actually returned. That amount can be less than the unspent time, for a reason I explain below.

How much to refund follows from how fuel is charged. An entry that has not started yet has consumed nothing, so it gets back its full `DurationSeconds`. The active entry is the first one that is not completed, and it has used `ActiveProgressSeconds` of its time, so it gets back `DurationSeconds - ActiveProgressSeconds`, floored at zero. A completed entry refunds nothing, and cancelling it is refused. That keeps the `GrabCompleted` contract intact: a finished product is collected, never thrown away. I keep the per-entry rule in one private helper, `UnspentSeconds`, so the preview and both cancel paths cannot drift apart.

I am not storing the charged amount on `QueueEntry`. The save manager rebuilds entries with an object initializer. A new field would be zero for every entry loaded from an existing save, so those entries would refund nothing, and the saved format would change too. `DurationSeconds` already equals what `TryEnqueue` deducted, because it is copied from the same `recipe.TimeSeconds` that charges the fuel. Deriving the refund from it needs no new state.

The tank is capped. `AddFuel` clips at `MaxFuel`, and the refund has to obey the same cap. Otherwise a cancel could push `FuelLevel` above `MaxFuel`, and the popup's fuel bar divides by `MaxFuel` and clamps. The fuel was deducted from a level at or below the cap, but the player may have topped up since. So the private `RefundFuel` grants `Math.Min(amount, Math.Max(0f, MaxFuel - FuelLevel))` and returns what it actually granted. Anything over the cap is lost, the same as with `AddFuel`. `RefundFuel` returns zero when `NeedsFuel` is false, so a `CraftingTable` cancel simply frees the slot. `GetCancelRefund` applies the same cap, so the preview matches what the cancel will really return.

There is a timing question. The popup calls `ResolveQueue` before it draws, but a caller could cancel without doing so. If progress is stale, an entry may have finished since `LastUpdated` and would be thrown away as if it were unfinished. Time that has already passed would also be refunded. So both cancel paths call `ResolveQueue(queue)` first. This never shifts indices, because resolving only sets `Completed` flags and never removes entries, so the caller's index still points at the same entry. `ResolveQueue` also stamps `LastUpdated`, so the cancel does not need to. The preview does not resolve. It reflects the state the caller last resolved, which is what the popup already displays.

After removal, `ActiveProgressSeconds` must be set to zero if the cancelled entry was the active one. That lets the next entry in line start from nothing. If a later, waiting entry is cancelled, the active entry's progress stays as it is. I check "was active" before the `RemoveAt`, because afterwards the first uncompleted index points at a different entry.

`CancelPending` walks the list backwards so removal does not disturb the indices it has yet to visit. It skips completed entries. Going backwards also keeps `UnspentSeconds` correct: when the walk reaches the active entry, every entry before it is still in the list and completed, so it is still the first uncompleted one and gets the partial rather than the full refund. I sum the unspent seconds and refund once at the end, then clear `ActiveProgressSeconds` if anything was cancelled. Completed entries stay, so "clear the queue" never destroys finished products. A caller could use this before `RemoveQueue` to return fuel when a station is taken down.

The rule "first entry that is not completed" now appears in four places. `ResolveQueue` computes it with its own `while` loop. `UpdateLive` computes it with a `foreach` and `break`. The new cancel code and the refund helper need it too. I am pulling it into a private static `FindActiveIndex` that returns -1 when nothing is pending, and using it everywhere. That way cancellation and time progression can never disagree about which entry holds `ActiveProgressSeconds`. In `ResolveQueue`, a -1 now returns early after stamping `LastUpdated`, which is exactly what the old loop did when every entry was completed. `UpdateLive` returns without touching the timestamp, as before.

Here is a worked example. Take a Forge with 200 fuel. It queues a 30 s recipe and then a 90 s one, which leaves 80 fuel. After 10 s of progress the player cancels index 0. Today that cannot happen at all: the entry runs, the fuel stays at 80, and the 30 s slot stays occupied. With the change, `ResolveQueue` brings progress to 10 and `UnspentSeconds` gives 30 − 10 = 20. The room in the tank is 1000 − 80 = 920, so 20 is granted and fuel becomes 100. The entry is removed, `ActiveProgressSeconds` drops to 0, and the 90 s entry becomes active from zero. If the player had instead cancelled index 1, the refund would be the full 90, fuel would become 170, and the first entry would keep its 10 s of progress.

Now an example with the cap. Take a Kiln whose tank has been refilled to 990, with a pending 50 s entry that has not started. Cancelling grants only the 10 that fits. `refunded` reports 10 and fuel sits at 1000. `GetCancelRefund` would have shown 10 beforehand, so the popup can warn that some fuel will be lost.

Several comments become false and need fixing. The class summary should describe the refund. The comment in `TryEnqueue` should say that cancelling an unfinished entry returns the unrun part, while removing the queue or leaving an item uncollected still does not. The note in `ResolveQueue` about when `ActiveProgressSeconds` resets should include cancellation. I am also adding a short doc on `StationQueue.ActiveProgressSeconds`. Nothing existing changes signature or behaviour, so every current caller keeps working.

Tests should pin down several cases. Cancelling a waiting entry refunds its full duration and leaves the active progress alone. Cancelling the active entry refunds only the remainder and resets progress. Cancelling a completed entry or an out-of-range index returns false and changes nothing. A `CraftingTable` cancel frees the slot with zero refund. The refund is clipped at `MaxFuel` and the reported amount matches the clip. `CancelPending` leaves completed entries in place and returns the right count. An entry that finishes while the game is offline can no longer be cancelled once the call resolves it.

@@ -14,6 +14,10 @@
 {
     public BlockType StationType { get; set; }
     public List<QueueEntry> Entries { get; set; } = new();
+    /// <summary>
+    /// Progress of the first uncompleted entry. Reset to zero when that entry finishes or is
+    /// cancelled.
+    /// </summary>
     public float ActiveProgressSeconds { get; set; }
     public float FuelLevel { get; set; }
     public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
@@ -27,6 +31,8 @@
 /// Fuel-based queue policy:
 /// - Stations that need fuel only accept a recipe when their fuelLevel covers the recipe time.
 ///   Adding a recipe deducts the recipe time from fuelLevel.
+/// - Cancelling an unfinished entry refunds the part of its time that has not run yet, clipped so
+///   fuelLevel never exceeds MaxFuel. Completed entries cannot be cancelled, only grabbed.
 /// - CraftingTable (Workbench) is exempt — no fuel requirement at all.
 /// </summary>
 public class StationQueueManager
@@ -93,8 +99,9 @@
         // Fuel check: stations that need fuel must have enough before accepting a recipe
         if (NeedsFuel(queue.StationType))
         {
-            // Fuel is charged in full when the recipe is queued, not while it runs, so removing
-            // the queue or never collecting the item does not refund it.
+            // Fuel is charged in full when the recipe is queued, not while it runs. Cancelling an
+            // unfinished entry returns the part that has not run yet; removing the queue or never
+            // collecting the item does not refund it.
             if (queue.FuelLevel < recipe.TimeSeconds) return false;
             queue.FuelLevel -= recipe.TimeSeconds;
         }
@@ -135,6 +142,77 @@
         return item;
     }
 
+    // ──────────────── Cancellation ────────────────
+    /// <summary>
+    /// Cancel a queued entry that has not finished yet, returning the fuel for the part that never
+    /// ran. Completed entries must be grabbed instead and are left alone. Like a grab, a successful
+    /// cancel shifts later entries down, so indices held by the caller are stale afterwards.
+    /// </summary>
+    public bool TryCancelEntry(int x, int y, int index, out float refunded)
+    {
+        refunded = 0f;
+        var queue = GetQueue(x, y);
+        if (queue is null || index < 0 || index >= queue.Entries.Count) return false;
+
+        // Bring progress up to date first so time that already passed is not refunded and an entry
+        // that finished in the meantime is not thrown away. Resolving never removes entries, so
+        // the index still points at the same entry.
+        ResolveQueue(queue);
+        var entry = queue.Entries[index];
+        if (entry.Completed) return false;
+
+        bool wasActive = index == FindActiveIndex(queue);
+        refunded = RefundFuel(queue, UnspentSeconds(queue, index));
+        queue.Entries.RemoveAt(index);
+        // Progress belongs to the active entry, so it must not carry over to the next one in line.
+        if (wasActive) queue.ActiveProgressSeconds = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancel every entry that has not finished, refunding their unspent fuel. Completed entries
+    /// stay so they can still be grabbed. Returns the number of entries cancelled.
+    /// </summary>
+    public int CancelPending(int x, int y, out float refunded)
+    {
+        refunded = 0f;
+        var queue = GetQueue(x, y);
+        if (queue is null) return 0;
+
+        ResolveQueue(queue);
+        float unspent = 0f;
+        int cancelled = 0;
+        // Walking backwards keeps the remaining indices valid, and the active entry is still the
+        // first uncompleted one when it is reached, so it is refunded only its remainder.
+        for (int i = queue.Entries.Count - 1; i >= 0; i--)
+        {
+            if (queue.Entries[i].Completed) continue;
+            unspent += UnspentSeconds(queue, i);
+            queue.Entries.RemoveAt(i);
+            cancelled++;
+        }
+
+        if (cancelled > 0)
+        {
+            queue.ActiveProgressSeconds = 0;
+            refunded = RefundFuel(queue, unspent);
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Fuel that cancelling the entry would return right now, including the MaxFuel clip.
+    /// Does not resolve elapsed time; call ResolveQueue first for an up-to-date figure.
+    /// </summary>
+    public float GetCancelRefund(int x, int y, int index)
+    {
+        var queue = GetQueue(x, y);
+        if (queue is null || index < 0 || index >= queue.Entries.Count) return 0f;
+        if (!NeedsFuel(queue.StationType)) return 0f;
+        var room = Math.Max(0f, MaxFuel - queue.FuelLevel);
+        return Math.Min(UnspentSeconds(queue, index), room);
+    }
+
     // ──────────────── Time resolution ────────────────
     /// <summary>
     /// Compute offline progress by comparing current time against LastUpdated.
@@ -157,8 +235,8 @@
         if (elapsed <= 0) { queue.LastUpdated = DateTime.UtcNow; return; }
 
         // Find the current active entry (the first non-completed one)
-        int i = 0;
-        while (i < queue.Entries.Count && queue.Entries[i].Completed) i++;
+        int i = FindActiveIndex(queue);
+        if (i < 0) { queue.LastUpdated = DateTime.UtcNow; return; }
 
         while (elapsed > 0 && i < queue.Entries.Count)
         {
@@ -166,7 +244,8 @@
             if (entry.Completed) { i++; continue; }
 
             // ActiveProgressSeconds belongs to the queue, not the entry, so it always refers to
-            // the first uncompleted entry and is reset to zero whenever that entry finishes.
+            // the first uncompleted entry and is reset to zero whenever that entry finishes or is
+            // cancelled.
             var remaining = entry.DurationSeconds - queue.ActiveProgressSeconds;
             // Leftover time carries into the next entry: 100 s elapsed against entries of 30 s and
             // 90 s with 10 s progress completes the first (20 s used) and leaves 80 s of progress
@@ -198,15 +277,9 @@
     {
         if (queue is null || queue.Entries.Count == 0) return;
 
-        QueueEntry? active = null;
-        foreach (var entry in queue.Entries)
-        {
-            if (entry.Completed) continue;
-            active = entry;
-            break;
-        }
-
-        if (active is null) return;
+        var activeIndex = FindActiveIndex(queue);
+        if (activeIndex < 0) return;
+        var active = queue.Entries[activeIndex];
 
         queue.ActiveProgressSeconds += deltaSeconds;
         // Only one entry can finish per frame; surplus delta beyond the duration is dropped rather
@@ -220,6 +293,43 @@
         // Stamping the time here keeps ResolveQueue from counting the same seconds again after
         // live updates.
         queue.LastUpdated = DateTime.UtcNow;
+    }
+
+    // ──────────────── Internal helpers ────────────────
+    /// <summary>Index of the first uncompleted entry, or -1 when nothing is pending.</summary>
+    private static int FindActiveIndex(StationQueue queue)
+    {
+        for (int i = 0; i < queue.Entries.Count; i++)
+        {
+            if (!queue.Entries[i].Completed) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Seconds of the entry's time that have not run: all of it for a waiting entry, the remainder
+    /// for the active one, none for a completed one.
+    /// </summary>
+    private static float UnspentSeconds(StationQueue queue, int index)
+    {
+        var entry = queue.Entries[index];
+        if (entry.Completed) return 0f;
+        if (index == FindActiveIndex(queue))
+            return Math.Max(0f, entry.DurationSeconds - queue.ActiveProgressSeconds);
+        return entry.DurationSeconds;
+    }
+
+    /// <summary>
+    /// Return fuel to a station that burns it, clipped at MaxFuel like AddFuel. Returns the amount
+    /// actually granted; stations without fuel get nothing.
+    /// </summary>
+    private static float RefundFuel(StationQueue queue, float amount)
+    {
+        if (amount <= 0f || !NeedsFuel(queue.StationType)) return 0f;
+        var room = Math.Max(0f, MaxFuel - queue.FuelLevel);
+        var granted = Math.Min(amount, room);
+        queue.FuelLevel += granted;
+        return granted;
     }
 
     public static int GetDefaultMaxSlots(BlockType stationType)
